Asking a game entry loader for a show-only tile throws away the tile it holds and builds a new one, even when the same entry with the same style is already up. Rank lists and winner rows that refresh with unchanged entries pay for a full destroy and spawn each time. A repeated show-only request that would produce the same tile should keep the one in place and return it, along with any state callers have set on it. Loading a playable tile must still give a fresh one, and a loader that was cleared or changed must still rebuild.

LoadOnlyForShow goes straight through Load, and Load begins with DestroyChildren(transform) before it spawns anything through LoadUnder. There is no check of what is already under the loader, so each call costs a prefab lookup, a destroy, a spawn and a SetOnlyShow, whatever was there before. RankPage calls LoadOnlyForShow through an icon loader, and a winner row holds such a loader too. Rows like these are probably refreshed far more often than their entry changes, so most of that work probably rebuilds an identical tile.

The fix I want is for the loader to remember the show-only tile it last spawned and return it when a new request would lead to the same result. I limit this to LoadOnlyForShow. Load hands out a tile that somebody may go on to play, and there a fresh instance on each call is part of what the caller gets. A show-only tile is just a picture of the entry, so keeping it is much safer.

The simplest key would be the id and the ex string, but that is not quite the same question. TilePrefab ends in a fallback to LobbyBoot.Current, so the same id and style can resolve to a different prefab at a later time. I therefore resolve the prefab first and compare it, together with the id and the WindowHost above the loader. The lookup still runs on every call, which is cheap next to a destroy and a spawn. The host matters because a tile is probably tied to the window it was spawned under, and a row that moves to another window should get a new one.

Having the prefab in hand before deciding means I should not look it up again on a miss. So I split the part of LoadUnder that follows the lookup into a private SpawnTile that takes the prefab. LoadUnder keeps its signature and simply passes TilePrefab(id, ex) along, so code that uses it directly, as UIMoreGameItem does, notices nothing. A missing prefab still reaches the same null check and warning: StillShows answers false for a null prefab, the old children are cleared, and LoadOnlyForShow returns null as it does now.

The delicate part is that Destroy is deferred. If somebody calls DestroyChildren on a loader's transform and asks for the same tile in the same frame, the remembered entry still compares as alive although it is about to go. Returning it would leave the slot empty a moment later. DestroyChildren is public and static, so it has to be the place that forgets: it looks for a GameEntryLoader on the parent and clears mShownEntry. Load clears through the same method, so a playable tile or a null id also drops the memory with no extra code.

Another case is a second child placed under the loader by other means. Today a show-only request wipes everything, so reuse must not leave a stranger behind. StillShows requires childCount to be exactly 1 and the remembered entry to sit directly under the loader. Children awaiting destruction still count during that frame, so a swap followed by a repeat in one frame can rebuild once more than needed. That is no worse than the present behaviour. A tile destroyed directly by outside code in the very same frame would still slip through; I accept that, since clearing is meant to go through DestroyChildren.

Take a loader asked for LoadOnlyForShow(36000) in one frame and again in a later one. Under the present lines the second call destroys the first tile, spawns another and returns a different UIGameEntry. Under the new lines the prefab, id and host match and there is one child, so the second call returns the same UIGameEntry with nothing destroyed. If the second call asks for 36002 instead, the id differs, the old tile is cleared and a new one is spawned, as happens now.

Callers can notice one thing: the returned entry may be one they already had, carrying whatever they did to it, and SetOnlyShow is not run on it a second time. A caller that sets the same things after every call is fine. It still has to be checked that no tile depends on being respawned to pick up fresh data while it is only being shown.

A test should pin down that two equal show-only requests return the same instance, and that a different id, a different style or an extra child leads to a new one. It should also cover Load after LoadOnlyForShow giving a fresh tile, and DestroyChildren followed by the same request in one frame giving a live tile once the frame ends.

@@ -14,8 +14,19 @@
     [RequireComponent(typeof(LuaHost))]
     public class GameEntryLoader : MonoBehaviour
     {
+        // The tile LoadOnlyForShow last spawned here and what it was spawned from. Only show-only
+        // tiles are remembered.
+        private UIGameEntry mShownEntry;
+        private GameObject mShownPrefab;
+        private WindowHost mShownHost;
+        private int mShownId;
+
         public static void DestroyChildren(Transform parent)
         {
+            // A tile cleared here still looks alive until the frame ends, so a loader on this
+            // parent has to forget it now or it would hand out a dying tile.
+            var loader = parent.GetComponent<GameEntryLoader>();
+            if (loader != null) loader.mShownEntry = null;
             // Walks backwards because child indices shift as children go; Destroy is deferred, so
             // childCount still counts them this frame.
             for (int i = parent.childCount - 1; i >= 0; i--)
@@ -24,7 +35,8 @@
 
         public GameObject Load(int? id, string ex = "S")
         {
-            // Old tiles are always cleared, so a null id empties the loader.
+            // Old tiles are always cleared, so a null id empties the loader. Unlike a show-only
+            // tile, one loaded here may be played, so it is spawned fresh every time.
             DestroyChildren(transform);
             if (id == null) return null;
             return LoadUnder(transform, id.Value, ex);
@@ -32,7 +44,11 @@
 
         public static GameObject LoadUnder(Transform parent, int id, string ex = "S")
         {
-            var prefab = TilePrefab(id, ex);
+            return SpawnTile(TilePrefab(id, ex), parent, id, ex);
+        }
+
+        private static GameObject SpawnTile(GameObject prefab, Transform parent, int id, string ex)
+        {
             if (prefab == null)
             {
                 Debug.LogWarning(
@@ -54,11 +70,22 @@
 
         public UIGameEntry LoadOnlyForShow(int id, string ex = "S")
         {
-            var go = Load(id, ex);
+            var prefab = TilePrefab(id, ex);
+            var host = GetComponentInParent<WindowHost>();
+            // List rows ask again on every refresh, mostly for the entry they already show; the
+            // tile in place is kept then instead of being destroyed and spawned anew.
+            if (StillShows(prefab, id, host)) return mShownEntry;
+
+            DestroyChildren(transform);
+            var go = SpawnTile(prefab, transform, id, ex);
             if (go == null) return null;
             var entry = go.GetComponent<UIGameEntry>();
             // A null entry is returned when the spawned tile has no UIGameEntry.
             if (entry != null) entry.SetOnlyShow();
+            mShownEntry = entry;
+            mShownPrefab = prefab;
+            mShownHost = host;
+            mShownId = id;
             return entry;
         }
 
@@ -74,5 +101,15 @@
             if (ex != "S" || LobbyBoot.Current == null) return null;
             return LobbyBoot.Current.TilePrefab(id);
         }
+
+        /// <summary>Whether the remembered show-only tile is what a new spawn would give: same
+        /// prefab, same id, same window.</summary>
+        private bool StillShows(GameObject prefab, int id, WindowHost host)
+        {
+            if (prefab == null || mShownEntry == null) return false;
+            if (mShownPrefab != prefab || mShownId != id || mShownHost != host) return false;
+            // Anything else under the loader has to be cleared, so the tile must be its only child.
+            return transform.childCount == 1 && mShownEntry.transform.parent == transform;
+        }
     }
 }
